The tag number type does not survive a round trip through its own conversions. A stored tag whose BCD field holds a nibble above 9 comes back from FromRecordData as a 16-character string. ToString then shows it as empty, and ToRecordData writes eight zero bytes, so re-saving a record silently wipes the tag. Int64 values that do not fit sixteen digits are also mishandled: negatives fail with an obscure FormatException, and values of 17 to 19 digits produce more than eight bytes. Encoding must always yield exactly eight bytes that decode to the same value, and must fail with a clear argument error otherwise. Raw tag strings must display and re-encode unchanged.

This type packs a tag number into eight bytes of BCD, two digits per byte. Decoding goes through BcdToString, which formats each nibble with the "X" format. It turns a nibble above 9 into a letter A to F. FromRecordData hands that 16-character string to FromString. Int64.Parse either succeeds, or FromString returns the string itself. The comment on FromRecordData already says so: bytes with a nibble above 9 come back as a string, not an Int64.

The other half of the type does not take that into account. ToString only formats values whose type equals m_Type and returns "" for anything else, so a raw tag string is shown as blank. ToRecordData only encodes Int64 values. Any other object falls through to the freshly allocated eight-byte array, which is all zeros. Take the bytes 00 00 00 00 00 00 12 AB. Today they decode to "00000000000012AB", display as "", and are written back as 00 00 00 00 00 00 00 00. Nothing signals the loss.

The Int64 path has its own gaps because nothing checks the range. ToRecordData calls id.ToString(), pads to m_DataLength * 2, which is 16, and calls StringToBcd. For -5 the padded text is "00000000000000-5". The pair "-5" reaches int.Parse("-"), which throws a FormatException about a single character. For Int64.MaxValue, 9223372036854775807, PadLeft does nothing because the string already has 19 characters. StringToBcd sees an odd length, prefixes a zero, and returns ten bytes: 09 22 33 72 03 68 54 77 58 07. A fixed-length record field receiving ten bytes is worse than an exception.

I will fix both halves together, because they share one goal. Whatever FromRecordData can return, ToString must be able to show it and ToRecordData must be able to write it back into the same eight bytes. Anything that cannot be written that way must be rejected loudly rather than zeroed or widened.

For Int64 I add a private constant for the largest sixteen-digit value, 9999999999999999. ToRecordData throws ArgumentOutOfRangeException naming "val" when the id is below 0 or above that constant. Inside the range, id.ToString() has at most sixteen digits and no sign. The existing padding then always gives exactly sixteen characters, and StringToBcd always gives exactly eight bytes. I considered clamping or truncating instead, but either would store a different tag than the caller asked for. Zeroing would repeat the silent loss I am removing. An argument exception is the honest result, and for negatives it is clearer than the FormatException they raise today.

For strings I need one rule for what counts as a raw tag. It is at most sixteen characters, each a hex nibble character 0 to 9 or A to F, in either case. A private helper checks this against a private table of the sixteen nibble characters. ToString returns such a string as it is. ToRecordData pads it with zeros to sixteen characters and packs it nibble by nibble. A string that fails the check gets an ArgumentException that quotes it and states the allowed form. I do not upper-case in ToString: FromRecordData already produces upper case, and a string typed by a user and returned by FromString's fallback is best shown as typed.

That branch changes one visible behaviour. Today a string such as "abc xyz", which FromString passes through unparsed, is quietly stored as eight zero bytes. After the change it throws. I think that is right, and the task says so. The empty string is a deliberate exception: it passes the check, pads to sixteen zeros and still yields eight zero bytes, exactly as today. Values that are neither Int64 nor string, such as a boxed Int32, keep falling through to the zero array. I leave that path alone because this change is not about it.

Packing nibbles needs StringToBcd to accept letters. It currently parses each character with int.Parse, which only knows decimal digits. I rewrite the loop to look up both characters through a small NibbleValue helper. It finds the upper-cased character in the same nibble table and throws FormatException for anything else, so StringToBcd still fails the same way on garbage. Each byte is then built as high shifted left by four, ORed with low. For decimal strings this gives the same bytes as before. I keep the odd-length zero prefix even though every caller now passes sixteen characters, since removing it gains nothing.

I also switch BcdToString to read nibbles from that same table, appending to a StringBuilder. This needs a new System.Text import. The output is identical, because "X" formatting of 0 to 15 yields exactly "0" to "F". The point is that decoding and encoding now read the same sixteen characters, so the round trip holds by construction rather than by agreement between culture formatting and int.Parse. The fixed-culture comment there becomes pointless, and I replace it with one that says why the shared table matters. The CultureInfo creation per call also goes away. The Globalization import stays, because the range message formats the constant with the invariant culture. The FromRecordData comment gets one clause saying its string result can be written back unchanged.

Some things stay as they are. FromString keeps parsing with Int64.Parse and falling back to the raw string, so "-5" still becomes an Int64. Only encoding it now fails clearly. TagConvertBcdToString still returns the full sixteen-digit string with leading zeros, or null for a wrong length. The type list registers one instance of this class through the parameterless constructor, which does not change, so registration is unaffected.

With the new lines, 1234L still encodes to 00 00 00 00 00 00 12 34 and decodes to 1234. 9999999999999999L encodes to eight 99 bytes, and one more than that throws. The raw string "00000000000012AB" displays as itself and encodes to 00 00 00 00 00 00 12 AB, so decoding those bytes again gives back the same string. The lower-case "12ab" pads to "00000000000012ab" and packs to the same bytes.

Tests should cover several cases. Round trips through ToRecordData and FromRecordData should hold for 0, 1234 and the maximum. ArgumentOutOfRangeException should be thrown for -1 and for the maximum plus one, and no Int64 should ever yield a result whose length differs from eight. Raw strings should round trip in upper and lower case. A seventeen-character string and one containing 'G' or a space should throw ArgumentException. The empty string should still give eight zero bytes, and an Int32 should still give the zero array. ToString should return a raw string unchanged and still give "" for unrelated objects such as a non-hex string.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 
 namespace VScanComm.Types
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class VScanTypeTagNumber : DBType
 	{
+		// Largest tag number that fits into 16 BCD digits.
+		private const System.Int64 MaxTagNumber = 9999999999999999;
+		// Characters for the nibble values 0..15, shared by encoding and decoding.
+		private const string NibbleChars = "0123456789ABCDEF";
+
 		public VScanTypeTagNumber() : base()
 		{
 			// tag number is a BCD array
@@ -55,6 +61,11 @@
             {
                 return val.ToString();
             }
+            else if (val is string && IsRawTagString((string)val))
+            {
+                // raw tag as returned for a field with nibbles above 9
+                return (string)val;
+            }
 			else
 				return "";
 		}
@@ -65,7 +76,7 @@
 			{
 				// Decodes to a 16-character digit string and parses it, so bytes 00 00 00 00 00 00
 				// 12 34 give 1234; a nibble above 9 becomes a letter, and the string is returned
-				// instead.
+				// instead, and ToRecordData packs such a string back into the same bytes.
 				return FromString(BcdToString(data));
 			}
 			else
@@ -77,29 +88,53 @@
             if (val.GetType().Equals(m_Type))
             {
                 System.Int64 id = (System.Int64)val;
+                if (id < 0 || id > MaxTagNumber)
+                {
+                    throw new ArgumentOutOfRangeException("val", id,
+                        "Tag number must lie between 0 and " + MaxTagNumber.ToString(CultureInfo.InvariantCulture) + ".");
+                }
                 string cval = id.ToString();
                 // Padding to 16 digits gives every byte two digits: 1234 becomes
                 // "0000000000001234" and then 00 00 00 00 00 00 12 34.
                 cval = cval.PadLeft(m_DataLength * 2, '0');
                 data = StringToBcd(cval);
             }
+            else if (val is string)
+            {
+                // A raw tag as returned by FromRecordData or FromString is packed nibble by
+                // nibble so that it is written back unchanged.
+                string raw = (string)val;
+                if (!IsRawTagString(raw))
+                {
+                    throw new ArgumentException("Tag number \"" + raw + "\" is not a string of up to "
+                        + (m_DataLength * 2) + " characters 0-9 or A-F.", "val");
+                }
+                data = StringToBcd(raw.PadLeft(m_DataLength * 2, '0'));
+            }
 			return data;
+		}
+		private bool IsRawTagString(string val)
+		{
+			if (val.Length > m_DataLength * 2)
+				return false;
+			foreach (char c in val)
+			{
+				if (NibbleChars.IndexOf(Char.ToUpperInvariant(c)) < 0)
+					return false;
+			}
+			return true;
 		}
 		private static string BcdToString(byte[] data)
 		{
-			// A fixed culture keeps the hex digit formatting independent of the machine's
-			// settings.
-			CultureInfo culture = new CultureInfo("en-US", false);
-			System.Globalization.NumberFormatInfo nfi = culture.NumberFormat;
-			string val = "";
+			// Each nibble is looked up in the same table that StringToBcd reads, so a decoded
+			// string always packs back into the same bytes.
+			StringBuilder val = new StringBuilder(data.Length * 2);
 			for (int i = 0; i< data.Length; i++)
 			{
-				int tmpVal = (data[i] & 0xF0) >> 4;
-				val = val + tmpVal.ToString("X", nfi);
-                tmpVal = (data[i] & 0x0F);
-				val = val + tmpVal.ToString("X", nfi);
+				val.Append(NibbleChars[(data[i] & 0xF0) >> 4]);
+				val.Append(NibbleChars[data[i] & 0x0F]);
 			}
-			return val;
+			return val.ToString();
 		}
 		private static byte[] StringToBcd(string data)
 		{
@@ -112,15 +147,18 @@
 			byte[] val = new byte[data.Length/2];
 			for (int i = 0; i<data.Length; i+=2)
 			{
-				byte cval;
-				char c = data[i];
-                ulong digit = (ulong)int.Parse(c.ToString());
-                cval = (byte)(digit << 4);
-                digit = (ulong)int.Parse(data[i + 1].ToString());
-				cval += (byte)digit;
-				val[i/2] = cval;
+				int high = NibbleValue(data[i]);
+				int low = NibbleValue(data[i + 1]);
+				val[i/2] = (byte)((high << 4) | low);
 			}
 			return val;
 		}
+		private static int NibbleValue(char c)
+		{
+			int nibble = NibbleChars.IndexOf(Char.ToUpperInvariant(c));
+			if (nibble < 0)
+				throw new FormatException("'" + c + "' is not a BCD digit.");
+			return nibble;
+		}
 	}
 }
